PlayAction does three jobs in one method. It unpacks the message argument. It updates the shared currentId and UpWallID fields, using an inline rule that the grid join action (ActionsIDRange.start-1) is never stored as UpWallID. It also chooses between crossfading and playing the Animator state. Subclasses that only want one part have to build a CharacterAction and call the message handler with a null sender. The join-action rule is spelled out inline and repeated by the wall code. Please separate these steps so each can be used and understood alone, with no change to behaviour.

PlayAction starts by casting args to CharacterAction and returns if the result is null. It then runs two unrelated blocks in sequence. The first compares action.id against ActionsIDRange.start-1. The comment beside it says that action is the grid join and is not saved. Every other id goes into UpWallID, and every id goes into currentId. The second block runs only when animator is non-null, and calls either animator.CrossFade(action.StateName, 0.2f) or animator.Play(action.StateName, 0, 0) depending on action.CrossFade.

This mix makes reuse awkward. The gold and point controllers construct an action and call PlayAction(null, action), reaching through a message-handler signature with a dummy sender. The join-action comparison is also a rule of the program rather than of this method. The wall code tests CharacterBaseController.currentId against ActionsIDRange.start - 1 with the same expression. That rule belongs in one named place on the class that owns the shared ids.

I plan to add two public static members next to the static fields. IsJoinAction(int id) holds the start-1 comparison. RecordAction(int id) performs the two assignments in their current order: UpWallID only for non-join ids, then currentId. Both are static because the fields they describe are static. Other classes can then use the rule without an instance. I also plan to add a protected virtual PlayAnimatorState(string stateName, bool crossFade) that carries the animator null check and the CrossFade/Play choice, along with the existing comments about the 0.2 normalized time and the layer-0 restart. PlayAction reduces to the cast, the null return, RecordAction(action.id) and PlayAnimatorState(action.StateName, action.CrossFade).

I considered switching the cast to `args as CharacterAction`, since it reads more naturally next to a null check. I am not doing that, because it would quietly turn an invalid cast into a silent return. The header comment in PlayAction explicitly describes the throwing behaviour, and that must stay. I also considered making the animator helper public. Protected is enough for the subclasses, and it keeps callers from playing states that bypass the bookkeeping by accident. I chose the name PlayAnimatorState over a shorter PlayState to make a clash with a member already declared in a subclass less likely. That still needs checking across the three subclasses.

The edge cases keep their current outcomes. With a null args, the cast yields null and the method returns before RecordAction, so nothing is recorded. When animator is null, the ids are still recorded, because recording happens before the animator check both today and afterwards, and PlayAnimatorState simply returns. Subclasses that override PlayAction keep working because it stays virtual with the same signature. Calls of the form PlayAction(null, action) keep compiling and behave the same. The wall code reads currentId exactly as before.

Two examples. First, take an action whose id is ActionsIDRange.start-1, with StateName "Idle" and CrossFade true. Today UpWallID keeps its previous value, currentId becomes start-1, and CrossFade("Idle", 0.2f) runs. Afterwards IsJoinAction returns true, RecordAction skips UpWallID and sets currentId to start-1, and PlayAnimatorState crossfades "Idle" with 0.2f. Second, take id ActionsIDRange.start with CrossFade false. Both versions set UpWallID and currentId to start and call Play(StateName, 0, 0).

The file header describes PlayAction as recording the id and then crossfading or playing. That remains true, but I will extend it to say that the two steps are also available separately, so the header does not undersell the class. I will leave the wall and point-wall code alone. Moving them onto IsJoinAction is a natural follow-up but belongs to those files.

A test should pin down RecordAction with the join id and with a normal id, checking UpWallID and currentId afterwards. It should check that PlayAction with null args leaves both fields untouched. It should also check that PlayAction with a non-CrossFade action on a controller without an Animator still records the id.

@@ -2,7 +2,8 @@
  * Base class for character controllers that play actions. Awake subscribes to "PlayAction", caches
  * the Animator and the first SkinnedMeshRenderer, and finds the Bone04 child to attach the stand
  * effect to. Each PlayAction call records the action id in static fields that every instance
- * shares, then crossfades to or plays the matching state. OnDestroy removes the subscription.
+ * shares, then crossfades to or plays the matching state; both steps are also available on their
+ * own through RecordAction and PlayAnimatorState. OnDestroy removes the subscription.
  * Subclasses supply the loop, receive, death and crowd-reaction hooks.
  */
 using System;
@@ -30,6 +31,26 @@
         /// </summary>
         public static int currentId;
         public static int UpWallID = 0;
+
+        /// <summary>
+        /// Action start-1 is the grid join action; it updates currentId but is never kept in UpWallID.
+        /// </summary>
+        public static bool IsJoinAction(int id)
+        {
+            return id == ActionsIDRange.start - 1;
+        }
+
+        /// <summary>
+        /// Records an action id in the shared static fields, skipping UpWallID for the join action.
+        /// </summary>
+        public static void RecordAction(int id)
+        {
+            if (!IsJoinAction(id))//动作1为网格衔接，不做保存
+            {
+                UpWallID = id;
+            }
+            currentId = id;
+        }
 
         /// <summary>
         /// Static; holds the position of whichever controller ran Start last.
@@ -82,26 +103,30 @@
                 return;
             }
 
-            if (action.id != ActionsIDRange.start-1)//动作1为网格衔接，不做保存
+            RecordAction(action.id);
+            PlayAnimatorState(action.StateName, action.CrossFade);
+        }
+
+        /// <summary>
+        /// Plays a state on this controller's Animator without touching the shared ids.
+        /// </summary>
+        protected virtual void PlayAnimatorState(string stateName, bool crossFade)
+        {
+            if (animator == null)
             {
-                UpWallID =action.id;
+                return;
             }
-            currentId = action.id;
-            if (animator != null)
+            if (crossFade)
             {
-                if (action.CrossFade)
-                {
-                    // The 0.2 is a normalized transition time, a fraction of the state's length
-                    // rather than seconds.
-                    animator.CrossFade(action.StateName, 0.2f);
-                }
-                else
-                {
-                    // Restarts the state from time 0 on layer 0 with no blend.
-                    animator.Play(action.StateName, 0, 0);
-                }
-                
-            } 
+                // The 0.2 is a normalized transition time, a fraction of the state's length
+                // rather than seconds.
+                animator.CrossFade(stateName, 0.2f);
+            }
+            else
+            {
+                // Restarts the state from time 0 on layer 0 with no blend.
+                animator.Play(stateName, 0, 0);
+            }
         }
 
         protected abstract void StartLoop();
